Saving or loading a menu that has sub-menus can do damage. Two different sub-menus with the same name overwrite each other's file without a word, and a save that fails on one entry leaves some files already replaced or cut short. Loading files that lead back to themselves never ends, and a load that fails on a sub-menu leaves the strip half filled. Saving should refuse clashing menus and leave every saved file alone when the menu cannot be saved. Loading should report a loop, and add nothing when any file cannot be read. Ordinary menus must keep working, and the file format must stay the same.

A menu here is really a tree of files. serializeMenu writes one file per strip, named after strip.Name, and calls itself for each auto parent's drop-down before writing the parent. deserializeMenu goes the other way, opening the file named by AutoMenuName in the middle of building the items. Both do their lasting work while they are still finding out whether the rest of the tree is sound, and that is the common cause of all the trouble.

The name clash is the quietest fault. Suppose a strip "Main" has two auto parents, both with drop-downs named "Drugs", one holding Atropine and the other Morphine. Today the first call writes Drugs.xml with Atropine, the second replaces it with Morphine, and Main.xml refers to "Drugs" twice. After a reload both parents open Morphine, and Atropine is gone with no message. With the new lines the second "Drugs" meets the first in the prepared list, the contents differ, and an InvalidOperationException names "Drugs" before any file is opened for writing.

The second fault is the half-finished save. Serialize opens a StreamWriter on the target path before the XmlSerializer has produced anything, so the old file is already emptied when an entry turns out not to be serializable. One level up, sub-menus that came earlier in the walk are already replaced when a later drop-down fails the ContextMenuStrip cast. The user is left with a mixture of new, old and truncated files.

The third is on the loading side, and the first can cause it. If "Main" has a sub-menu that is also called "Main", the sub-menu is written to Main.xml and then the parent is written over it. The surviving file has an auto parent whose AutoMenuName is "Main". Loading it today reads Main.xml, builds a strip, and reads Main.xml again until the stack runs out, which .NET code cannot catch. With the new lines the second visit finds "Main" already on the path and throws an InvalidDataException with the text "The menu files form a loop: Main > Main".

I want both directions to work in two steps. Saving first walks the strips and turns each into finished bytes in memory; only then does it create the folder and write. Loading first reads every file of the tree into memory; only then does it add items. Everything that depends on the content of the menu fails in the first step, where nothing has been changed yet.

Simply refusing any repeated name would be shorter, but it would be wrong. One sub-menu file can be shared by two parents, and loading creates a separate ContextMenuStrip for each, both named after that file. Saving such a loaded menu again is legitimate, and loading and then saving is something the program does. So I compare the rendered content: the same name with the same bytes is one file and is written once, and only the same name with different bytes is refused. If someone changes one of two such copies, the save is refused, which I prefer to letting whichever comes last win.

Inventing a new name for the second sub-menu is the other tempting route. I reject it because the name is also the key under which the file is found; a silently renamed menu would leave stray files behind and might break callers that load a sub-menu by name. An exception puts the decision with the person who knows which menu is which. An unnamed sub-menu is not refused as such: a single one still goes to ".xml" as now, and two different unnamed ones clash like any other pair.

Names are compared without regard to case, because "Drugs" and "drugs" lead to the same file on Windows, where this user interface runs. The loop check uses the same comparison. A loop is judged only by the names on the way down from the top menu, and each name is taken off again once its menu has been read. A file used by two siblings is therefore read twice and accepted, as it should be.

The bytes on disk must not change. A StreamWriter on a path and a StreamWriter on a MemoryStream both default to UTF-8 without a byte order mark, and the XmlSerializer call is the same one. I put the rendering into XmlFileSerializer and let Serialize use it too, so a direct caller of Serialize also keeps the old file when the item cannot be turned into XML. The sub-menus still come before their parent in the order of writing.

Exceptions that callers may already handle keep their type. A missing top file still fails in the StreamReader, and there is an existing expectation of a FileNotFoundException for an unknown menu name. A missing sub-menu file fails in the same way, but now the strip passed in has gained nothing. A drop-down of another type still throws on the cast, and an entry that cannot be serialized still throws out of the XmlSerializer. The only new exceptions are the ones for clashes and loops.

The noAutos rule has to move with the reading. An auto parent of category Automatic is skipped together with its sub-menu when the flag is set, and today that happens before its file is opened. I keep it so: the entry is skipped in the reading step, so a missing file behind a skipped parent still does no harm. Separators and headings are tested before the auto-parent branch today, so the reading step looks at IsAutoParent only for entries that are neither. By the time the items are built the decision has been made, and that step needs only to see whether a sub-menu was read for the entry.

There are limits I accept. If the disk fills up or a file is locked during the writing step, files written before that point are already replaced. Writing to temporary files and swapping them would narrow that, but it needs the right to create and delete files in the menu folder, and I do not want to demand that of an installation that works today. Also, headings and separators probably save a Visible value that depends on whether their menu is open, so two shared copies could differ if a save ran while one was showing. That would lead to a refusal, not to loss.

appendDeserializedAutoMenu reads a single file and merges its entries without following sub-menus, so the two steps bring it nothing. I only route its reading through the same small helper, so that the rule for turning a name into a path exists once. The list it merges into is handled as before.

Tests should pin down the clash first: save a valid "Main" with one "Drugs", then try to save a version with two different ones, and check both the exception and that the files are byte for byte what they were. A second should load a menu whose two parents share a file and save it again without complaint. A third should write a file that names itself as its sub-menu and expect InvalidDataException. A fourth should load a menu with a missing sub-menu file into a strip that already has an item, and find exactly that item afterwards.

@@ -3,7 +3,9 @@
  * the application, or in a subfolder for the current UI culture when one exists. Each custom menu
  * item copies its settings into a MenuItemMemento and back. serializeMenu and deserializeMenu walk
  * a ContextMenuStrip item by item and recurse into sub-menus, each stored in a file named after
- * it. appendDeserializedAutoMenu merges further memento files into one list, which
+ * it. Both handle the whole tree in two steps: saving prepares every file in memory before it
+ * writes the first one, and loading reads every file before it adds the first item.
+ * appendDeserializedAutoMenu merges further memento files into one list, which
  * CreateDeserializedAutoMenu regroups by category before building items. The List search
  * predicates read static fields that are set just before each search.
  */
@@ -279,8 +281,7 @@
 		/// </summary>
 		public void appendDeserializedAutoMenu(  ref List<MenuItemMemento> allMementoList, string name )
 		{
-			XmlFileSerializer<List<MenuItemMemento>> deserializer = new XmlFileSerializer<List<MenuItemMemento>>();
-			List<MenuItemMemento> mementoList = deserializer.Deserialize(menuPath + name + ".xml");
+			List<MenuItemMemento> mementoList = readMenuFile(name);
 
 			if( allMementoList.Count == 0 )
 				allMementoList.AddRange(mementoList);
@@ -316,6 +317,44 @@
 
 		string menuPath = "";
 
+		/// <summary>
+		/// One menu file held in memory, with the menus its auto parents lead to. SubMenus runs
+		/// parallel to Entries and holds null where an entry has no sub-menu.
+		/// </summary>
+		private class LoadedMenu
+		{
+			public List<MenuItemMemento> Entries = new List<MenuItemMemento>();
+			public List<LoadedMenu> SubMenus = new List<LoadedMenu>();
+		}
+
+		/// <summary>
+		/// The finished content of one menu file that has not been written yet.
+		/// </summary>
+		private class PreparedMenu
+		{
+			public string Name;
+			public byte[] Content;
+		}
+
+		private string getMenuFile(string name)
+		{
+			return menuPath + name + ".xml";
+		}
+
+		private List<MenuItemMemento> readMenuFile(string name)
+		{
+			XmlFileSerializer<List<MenuItemMemento>> deserializer = new XmlFileSerializer<List<MenuItemMemento>>();
+			return deserializer.Deserialize(getMenuFile(name));
+		}
+
+		/// <summary>
+		/// Ignores case, because names that differ only in case lead to the same file on Windows.
+		/// </summary>
+		static private bool isSameMenuName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static private string currentParameterName;
 		
 
@@ -418,17 +457,60 @@
 
 		/// <summary>
 		/// Appends the entries of name.xml to menuStrip; a missing file throws when it is opened.
-		/// Each auto-parent item gets its sub-menu loaded recursively from the file named by
-		/// AutoMenuName, with the same noAutos flag.
+		/// Each auto-parent item gets its sub-menu from the file named by AutoMenuName, with the
+		/// same noAutos flag. All files are read before the first item is added, so a load that
+		/// fails on any of them leaves menuStrip as it was.
 		/// </summary>
 		public void deserializeMenu( ref ContextMenuStrip menuStrip, String name, bool noAutos)
 		{
-			XmlFileSerializer<List<MenuItemMemento>> deserializer = new XmlFileSerializer<List<MenuItemMemento>>();
-
-			List<MenuItemMemento> mementoList = deserializer.Deserialize(menuPath+ name +".xml");
-
-			foreach (MenuItemMemento memento in mementoList)
-			{
+			fillMenu(menuStrip, readMenu(name, noAutos, new List<string>()));
+		}
+
+		/// <summary>
+		/// Reads name.xml and, recursively, the file of every sub-menu below it. openMenus holds
+		/// the names on the way down to this menu; meeting one of them again means that the files
+		/// form a loop, which throws. A sub-menu shared by several parents is not a loop.
+		/// </summary>
+		private LoadedMenu readMenu(string name, bool noAutos, List<string> openMenus)
+		{
+			bool isLoop = openMenus.Exists(delegate(string openName) { return isSameMenuName(openName, name); });
+			openMenus.Add(name);
+			if (isLoop)
+				throw new InvalidDataException("The menu files form a loop: " + string.Join(" > ", openMenus.ToArray()));
+
+			LoadedMenu menu = new LoadedMenu();
+
+			foreach (MenuItemMemento memento in readMenuFile(name))
+			{
+				LoadedMenu subMenu = null;
+
+				if (memento.IsAutoParent && !memento.IsSeparator && !memento.IsHeading)
+				{
+					// With noAutos set, an auto parent of category Automatic is dropped together
+					// with its sub-menu, whose file is not opened; other Automatic items stay.
+					if (noAutos && memento.Category == ItemCategory.Automatic)
+						continue;
+
+					subMenu = readMenu(memento.AutoMenuName, noAutos, openMenus);
+				}
+
+				menu.Entries.Add(memento);
+				menu.SubMenus.Add(subMenu);
+			}
+
+			openMenus.RemoveAt(openMenus.Count - 1);
+			return menu;
+		}
+
+		/// <summary>
+		/// Appends the items of a menu that has been read, building its sub-menus on the way.
+		/// </summary>
+		private void fillMenu(ContextMenuStrip menuStrip, LoadedMenu menu)
+		{
+			for (int i = 0; i < menu.Entries.Count; i++)
+			{
+				MenuItemMemento memento = menu.Entries[i];
+
 				if (memento.IsSeparator)
 				{
 					ToolStripItem menuItem = new ToolStripSeparator();
@@ -443,30 +525,22 @@
 				}
 				else              
 				{
-					// With noAutos set, an auto parent of category Automatic is dropped together
-					// with its sub-menu; other Automatic items stay.
-					if (memento.IsAutoParent &&     noAutos && memento.Category == ItemCategory.Automatic)
-						continue;
-
 					ToolStripItem menuItem = new SAPSToolStripMenuItemBase();
 
 					(menuItem as SAPSToolStripMenuItemBase).SetMemento(memento);
 
 					menuStrip.Items.Add(menuItem);
 
-					if (memento.IsAutoParent)
+					if (menu.SubMenus[i] != null)
 					{
-						if (!noAutos || memento.Category != ItemCategory.Automatic)
-						{
-							ContextMenuStrip autoMenu = new ContextMenuStrip();
-							// Naming the strip after its file lets serializeMenu, which saves by
-							// strip name, write it back to the same file.
-							autoMenu.Name = memento.AutoMenuName;
-							deserializeMenu(ref autoMenu, memento.AutoMenuName, noAutos);
-
-							(menuItem as SAPSToolStripMenuItemBase).DropDown = autoMenu;
-							autoMenu.OwnerItem = menuItem;
-						}
+						ContextMenuStrip autoMenu = new ContextMenuStrip();
+						// Naming the strip after its file lets serializeMenu, which saves by
+						// strip name, write it back to the same file.
+						autoMenu.Name = memento.AutoMenuName;
+						fillMenu(autoMenu, menu.SubMenus[i]);
+
+						(menuItem as SAPSToolStripMenuItemBase).DropDown = autoMenu;
+						autoMenu.OwnerItem = menuItem;
 					}
 				}
 
@@ -476,9 +550,23 @@
 		/// <summary>
 		/// Writes strip.Items to menuPath + strip.Name + ".xml", replacing any existing file. Each
 		/// auto parent's sub-menu is written first to its own file, and the parent entry keeps only
-		/// the sub-menu's name.
+		/// the sub-menu's name. No file is touched until the content of all of them is ready, so
+		/// a menu that cannot be saved leaves the saved files as they were.
 		/// </summary>
 		public void serializeMenu( ContextMenuStrip strip)
+		{
+			List<PreparedMenu> preparedMenus = new List<PreparedMenu>();
+			prepareMenu(strip, preparedMenus);
+
+			Directory.CreateDirectory(menuPath);
+			foreach (PreparedMenu menu in preparedMenus)
+				File.WriteAllBytes(getMenuFile(menu.Name), menu.Content);
+		}
+
+		/// <summary>
+		/// Adds the file content of every sub-menu below strip, then that of strip itself.
+		/// </summary>
+		private void prepareMenu(ContextMenuStrip strip, List<PreparedMenu> preparedMenus)
 		{
 			List<MenuItemMemento> originalMementoList = new List<MenuItemMemento>();			
 
@@ -500,7 +588,7 @@
 					// The drop-down must be a ContextMenuStrip, as deserializeMenu attaches; any
 					// other type throws on the cast.
 					if (memento.IsAutoParent)
-						serializeMenu((ContextMenuStrip)(menuItem as SAPSToolStripMenuItemBase).DropDown);
+						prepareMenu((ContextMenuStrip)(menuItem as SAPSToolStripMenuItemBase).DropDown, preparedMenus);
 				}
 				else if (menuItem is ToolStripSeparator)
 				{
@@ -515,14 +603,51 @@
 
 			//Serializes the list to xml
 			XmlFileSerializer<List<MenuItemMemento>> serializer = new XmlFileSerializer<List<MenuItemMemento>>();
-			Directory.CreateDirectory(menuPath);
-
-			serializer.Serialize(menuPath + strip.Name + ".xml", originalMementoList);
+			PreparedMenu prepared = new PreparedMenu();
+			prepared.Name = strip.Name;
+			prepared.Content = serializer.Render(originalMementoList);
+			addPreparedMenu(preparedMenus, prepared);
+		}
+
+		/// <summary>
+		/// Two menus may share a name only when their content is the same, as it is after loading
+		/// a sub-menu file that several parents use; such a file is kept once. Different content
+		/// under one name throws, because one menu would overwrite the other.
+		/// </summary>
+		static private void addPreparedMenu(List<PreparedMenu> preparedMenus, PreparedMenu prepared)
+		{
+			foreach (PreparedMenu other in preparedMenus)
+			{
+				if (!isSameMenuName(other.Name, prepared.Name))
+					continue;
+
+				if (hasSameContent(other.Content, prepared.Content))
+					return;
+
+				throw new InvalidOperationException("Two different menus are named \"" + prepared.Name + "\"; nothing was saved.");
+			}
+
+			preparedMenus.Add(prepared);
+		}
+
+		static private bool hasSameContent(byte[] content1, byte[] content2)
+		{
+			if (content1.Length != content2.Length)
+				return false;
+
+			for (int i = 0; i < content1.Length; i++)
+			{
+				if (content1[i] != content2[i])
+					return false;
+			}
+
+			return true;
 		}
 	}
 
     /// <summary>
-    /// Builds a new XmlSerializer for T on each call; StreamWriter replaces an existing file.
+    /// Builds a new XmlSerializer for T on each call. Serialize replaces an existing file, but
+    /// only after the whole item has been turned into XML.
     /// </summary>
     public class XmlFileSerializer<T>
     {
@@ -542,10 +667,24 @@
 
         public void Serialize(string path, T item)
         {
+            File.WriteAllBytes(path, Render(item));
+        }
+
+        /// <summary>
+        /// Gives the bytes that Serialize writes: UTF-8 without a byte order mark.
+        /// </summary>
+        public byte[] Render(T item)
+        {
             System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            using (StreamWriter sw = new StreamWriter(path))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                xmlSer.Serialize(sw, item);
+                using (StreamWriter sw = new StreamWriter(buffer))
+                {
+                    xmlSer.Serialize(sw, item);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return buffer.ToArray();
             }
         }
     }
